Updating a backup schedule misbehaves for very large database ids: an id of 2^63 or more is silently turned into a negative number, so the action is built for a database nobody chose. Such an id should be refused with a clear argument error that carries the offending value, and every smaller id should work as it does today.

Callers that want the same schedule on several databases also have to build each action themselves. The factory should prepare them in one call, in the order given, with one action per database even when an id is repeated.

The schedule method accepts the database id as a ulong, while the action it builds is given a long. Today the bridge between them is a plain cast, and the comment above it says outright that it runs unchecked. An id of 42 arrives as 42, but 9223372036854775808 arrives as -9223372036854775808 and nothing complains. The caller gets back a perfectly ordinary action that carries an id it never passed, and whatever happens next happens far from the mistake.

The same method takes one id and one schedule string. Giving three databases the same nightly schedule means three calls and a list kept by the caller, which also has to notice for itself when a database appears twice in its selection. I want both needs met together, because a call for several databases multiplies the chances of a bad id slipping through, and it would be odd to build it on a conversion I already know to be wrong.

For the conversion I considered simply wrapping the cast in checked. That would stop the wraparound, but an OverflowException names neither the argument nor the value. An ArgumentOutOfRangeException does both, so I put the comparison and the cast into one small private method, ToScheduleDatabaseId, which also takes the parameter name to report. The limit is a ulong constant equal to long.MaxValue, and the test is strictly greater than, so 9223372036854775807 still passes and 9223372036854775808 is the first id to be refused. Changing the parameter type to long would be tidier on paper, but it would break callers that hold a ulong, so the signature stays.

For several databases I add CreateUpdateDbBackupScheduleActions, which walks the ids once, converts each through the same method and builds one action for each distinct id, all with the same user context and schedule string. Given 7, 12 and 7 it returns two actions, for 7 and then 12. Dropping the repeat is safe because both actions would carry the same id and the same schedule. An empty sequence gives an empty list. If any id is out of range the exception leaves the method and no list is returned, so the caller never holds half a selection. In that case the reported parameter is databaseIds, with the bad id as the actual value.

I return separate actions and not one combined action, since the action type here takes a single id and a true batch would need something the server understands. The consequence is that running them is still one step per database, and a failure midway is for the caller to handle. The new method lives on the class and not on IDBBackupRemoteActionsFactory, so code that holds only the interface does not reach it yet. Extending the interface would oblige any other implementer to follow, and I prefer to leave that as a separate decision.

The one difference an existing caller can notice is the exception for ids above the limit. Real database ids are probably nowhere near it, but it still has to be checked that no caller casts a negative marker such as -1 to ulong and relies on it coming back as -1 here. The opening comment also needs correcting, because it says that schedule actions only pass their arguments along, and the comment describing the wraparound has to go with the behaviour it describes.

Tests should pin down the boundary from both sides: long.MaxValue yields an action, while the next value throws with databaseId as the parameter name and the value attached. For several databases they should cover order, a repeated id, an empty sequence, and a list such as 7 followed by 9223372036854775808, which must throw and name databaseIds.

@@ -1,10 +1,12 @@
 /*
  * Builds the remote actions for database backups, and each action shares the logged-in user
  * context given at construction. The add action also gets the package compression setting and a
- * stream decorator provider picked from the file's encryption setting. The set-up, remove, update
- * and schedule actions only pass their arguments along.
+ * stream decorator provider picked from the file's encryption setting. The set-up, remove and
+ * update actions only pass their arguments along. The schedule actions take a signed database id,
+ * so an id that does not fit is refused; one schedule can be prepared for several databases.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utils;
 using JalraNia.RemoteCommunication;
@@ -18,6 +20,9 @@
 
 sealed class DBBackupRemoteActionsFactory : IDBBackupRemoteActionsFactory
 {
+	// Largest database id that fits the long taken by the schedule action.
+	const ulong MaxScheduleDatabaseId = long.MaxValue;
+
 	IPackageCompressionFeature compressionFeature;
 	IStreamDecoratorProviderFactory streamDecoratorProviderFactory;
 	ILoggedUserContext context;
@@ -27,6 +32,15 @@
 		this.streamDecoratorProviderFactory = streamDecoratorProviderFactory;
 		this.compressionFeature = compressionFeature;
 		this.context = context;
+	}
+
+	static long ToScheduleDatabaseId(ulong databaseId, string parameterName)
+	{
+		if (databaseId > MaxScheduleDatabaseId)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, databaseId, "The database id is too large for a backup schedule.");
+		}
+		return (long)databaseId;
 	}
 
 	public IAddRemoteAction CreateAddDatabaseBackupAction(long parentId, string name, long fileSize, DateTime lastModificationTime, byte attributes, string mimeType, FileStream fileStream, RemoteFileDescription remoteFileDescription, long databaseBackupId, string comment, DBBackupType dBBackupType)
@@ -56,8 +70,23 @@
 
 	public IRemoteAction CreateUpdateDbBackupScheduleAction(ulong databaseId, string scheduleSerializationString)
 	{
-		// The ulong id is cast to long in an unchecked context, so an id of 2^63 or more turns
-		// negative; for example, 2^63 becomes long.MinValue.
-		return new LorvaRex.RSync.RemoteActions.Synchronization.UpdateDbBackupScheduleAction(context, (long)databaseId, scheduleSerializationString);
+		return new LorvaRex.RSync.RemoteActions.Synchronization.UpdateDbBackupScheduleAction(context, ToScheduleDatabaseId(databaseId, "databaseId"), scheduleSerializationString);
+	}
+
+	// Prepares the same schedule for several databases: one action per distinct id, in the order
+	// in which the ids first appear. An id that is too large fails the whole call.
+	public IList<IRemoteAction> CreateUpdateDbBackupScheduleActions(IEnumerable<ulong> databaseIds, string scheduleSerializationString)
+	{
+		List<IRemoteAction> actions = new List<IRemoteAction>();
+		HashSet<long> seenIds = new HashSet<long>();
+		foreach (ulong databaseId in databaseIds)
+		{
+			long scheduleId = ToScheduleDatabaseId(databaseId, "databaseIds");
+			if (seenIds.Add(scheduleId))
+			{
+				actions.Add(new LorvaRex.RSync.RemoteActions.Synchronization.UpdateDbBackupScheduleAction(context, scheduleId, scheduleSerializationString));
+			}
+		}
+		return actions;
 	}
 }
